Merged installer logs come out in whatever order the caller happens to list the files, and the documentation openly says the merge is not chronological. When someone reads a combined log to see what happened during an installation, sections should appear in the order the logs were started, oldest first, whatever order the paths arrive in. Files that no longer exist should still be left out, and files with equal times should keep their given order. Return values stay as they are: false when nothing exists or something fails, true otherwise. The section header and footer text must not change.

Today `TryMergeLogFiles` does two things. It scans `logFilePaths` until it finds one file for which `CheckFileExists` is true. If it finds none, it returns false. Otherwise it hands the untouched array to `MergeLogFiles`, which walks it in index order, skips missing files, and writes each remaining file between the `HeaderFormatString` and `FooterFormatString` lines. The section order is therefore the array order and nothing else. The summary says so outright: "The merge is NOT performed in chronological order of the log files."

That is the gap. A combined installer log exists so someone can follow one installation from start to end. If the caller lists an outer setup log first and a package log it launched second, or lists them in any arbitrary order, the reader has to work out the real sequence from timestamps buried inside each section. Nothing in the class tries to help, even though every input is a file on disk with a known age.

I want the merger to decide the order itself: only existing files, sorted by when each log was started, oldest first. The obvious alternative is to make every caller sort its array before calling. I reject that because the installer probably assembles its log list from several sources, and ordering by file age is a job about log files, which is exactly what this class is for. Keeping it here also means the existence filter and the ordering happen in one pass over the same files.

Which timestamp to use needs some thought. Last write time is tempting, but an outer log that stays open while child packages install is written to last. Ordering by last write would put it after its children, which reverses the story. Creation time matches "when this log began", and that is the order a reader expects. Creation time has known oddities: file-system tunneling can keep an old creation time when a file of the same name is deleted and quickly recreated, and a copied file gets a new creation time. Installer logs normally have distinct, freshly created names, so I accept that. I will read the time in UTC so that a clock change during installation does not shuffle sections.

For testability the timestamp source has to be replaceable, the same way `CheckFileExists`, `ReadLockedFile` and `GetTextWriter` are. I will add a protected virtual that returns `File.GetCreationTimeUtc(logFile)`. A test subclass can then hand out fixed times without touching the disk. Callers that construct `LogFileMerger` directly and call `TryMergeLogFiles(logs, targetLogFile)` need no changes. The public signature, the return contract and the argument checks before the try block all stay put.

Reading a timestamp can fail even when the file exists, for example with an access error. If I let that propagate, the outer catch would turn the whole merge into false just because one file could not be dated. That would be worse than today, where dating never happens. So a small private wrapper catches `IOException` and `UnauthorizedAccessException` and returns `DateTime.MaxValue`. Such files sort after every dated file and keep their relative order. If the file then cannot be read, the merge fails just as it does now.

Ties need a rule too. Two logs can easily share a creation time at file-system resolution. Linq's `OrderBy` is stable, but I will also add `ThenBy` on the original index, so that "equal times keep the given order" is stated in the code rather than implied by the sort. That makes the result fully determined by the inputs, which matters for tests.

The pre-check loop is replaced by the ordering step. It filters with `CheckFileExists`, sorts, and materialises a list. An empty list means no log exists, or the array was empty, and the method returns false without creating the target. That is the same outcome as before. One observable difference: the old loop stopped at the first existing file, while the new step calls `CheckFileExists` on every path. Any test that counts those calls on an override will see more of them. A null entry in the array was already harmless, because `File.Exists` returns false for it, so it is simply dropped.

`MergeLogFiles` then receives the ordered list instead of the raw array, so its parameter becomes `IEnumerable<string>`. It is private, so nothing outside depends on it. It keeps its own `CheckFileExists` guard, because a file can vanish between ordering and writing. Its comment currently says sections appear "in the order given", and that needs rewording so it states that the order is the chronological one prepared beforehand. The method summary also has to lose the "NOT chronological" sentence and describe the new rule.

The header and footer format strings stay exactly as they are. Anything that scans a merged log for "==================== Start of" markers keeps working; only the order of the sections changes. I considered putting the timestamp into the header, but that alters the text other tooling may search for, and the task does not need it.

Take an example. The input is `setup.log` created at 10:05 UTC, `package.log` created at 10:01 UTC, and `old.log`, which does not exist. Today the target holds the setup section, then the package section, and `old.log` is skipped. With the new ordering the target holds the package section first, then setup, and the method still returns true. With an empty array, or an array whose files are all missing, both versions return false and never open the target.

A second example shows the tie and failure rules. The input is `a.log` and `b.log` with identical creation times, plus `c.log`, whose time cannot be read and which is listed first. The order comes out `a.log`, `b.log`, `c.log`. The tie keeps input order, and the undatable file goes last rather than aborting the merge.

Two new imports are needed: `System.Linq` for the ordering query and `System.Collections.Generic` for the `IList<string>` and `IEnumerable<string>` types. Both are standard library. No other member of the class changes shape.

Tests should pin down several things using a subclass that overrides `CheckFileExists`, `GetLogFileTimestamp`, `ReadLockedFile` and `GetTextWriter` with a `StringWriter`. Sections must be emitted oldest first regardless of input order. Equal timestamps must preserve input order. A timestamp override that throws `IOException` must push that file to the end while still returning true. Missing files must produce no section. An all-missing input must return false without `GetTextWriter` ever being called. The exact header and footer lines must be unchanged.

@@ -1,7 +1,9 @@
 namespace Telerik.CommonInstaller.Installation.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Provides utility methods related to reading, writing and processing log files.
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Merges all provided log files into a single log file. The original files are not modified or removed. 
-        /// The merge is NOT performed in chronological order of the log files.
+        /// The sections are written in chronological order of the log files, oldest first, judged by the
+        /// creation time of each file. Files with equal creation times keep the order in which they were given,
+        /// and files whose creation time cannot be read are placed last. Files that do not exist are ignored.
         /// <remarks>
         /// If only one file exists, then it is simply copied to the target location.
         /// </remarks>
@@ -41,26 +45,16 @@
             
             try
             {
-                // if none of the log files exist, return false.
-                var noLogExists = true;
-                // Stops at the first existing file. An empty array leaves noLogExists true and
-                // returns false without creating the target.
-                foreach (var logFile in logFilePaths)
-                {
-                    if (this.CheckFileExists(logFile))
-                    {
-                        noLogExists = false;
-                        break;
-                    }
-                }
-
-                if (noLogExists)
+                // Only existing files take part, ordered oldest first. If none of the log files exist,
+                // or the array is empty, return false without creating the target.
+                var orderedLogFiles = this.OrderLogFilesChronologically(logFilePaths);
+                if (orderedLogFiles.Count == 0)
                 {
                     return false;
                 }
 
                 // Write to a new unified log file
-                this.MergeLogFiles(logFilePaths, targetLogFile);
+                this.MergeLogFiles(orderedLogFiles, targetLogFile);
 
                 // Return true
                 return true;
@@ -79,6 +73,15 @@
         protected virtual bool CheckFileExists(string logFile)
         {
             return File.Exists(logFile);
+        }
+
+        /// <summary>
+        /// Virtual so file access can be replaced. Returns the moment the log file was started, which
+        /// decides the position of its section in the merged log.
+        /// </summary>
+        protected virtual DateTime GetLogFileTimestamp(string logFile)
+        {
+            return File.GetCreationTimeUtc(logFile);
         }
 
         protected virtual string ReadLockedFile(string filePath)
@@ -102,13 +105,48 @@
             return new StreamWriter(file);
         }
         
-        private void MergeLogFiles(string[] logFilePaths, string targetLogFile)
+        /// <summary>
+        /// Returns the existing files among <paramref name="logFilePaths"/>, oldest first. Files with equal
+        /// timestamps keep the given order; files whose timestamp cannot be read come after all dated files.
+        /// </summary>
+        private IList<string> OrderLogFilesChronologically(string[] logFilePaths)
+        {
+            return logFilePaths
+                .Select((logFile, index) => new { Path = logFile, Index = index })
+                .Where(entry => this.CheckFileExists(entry.Path))
+                .Select(entry => new { entry.Path, entry.Index, Timestamp = this.TryGetLogFileTimestamp(entry.Path) })
+                .OrderBy(entry => entry.Timestamp)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A file that cannot be dated is not a reason to fail the whole merge, so it is sorted last instead.
+        /// </summary>
+        private DateTime TryGetLogFileTimestamp(string logFile)
+        {
+            try
+            {
+                return this.GetLogFileTimestamp(logFile);
+            }
+            catch (IOException)
+            {
+                return DateTime.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        private void MergeLogFiles(IEnumerable<string> logFilePaths, string targetLogFile)
         {
             var sw = this.GetTextWriter(targetLogFile);
             foreach (var logFile in logFilePaths)
             {
-                // Files that are missing at merge time are skipped, so sections appear only for
-                // existing files, in the order given.
+                // Files that disappear between ordering and merging are skipped, so sections appear
+                // only for existing files, in the chronological order prepared by the caller.
                 if (!this.CheckFileExists(logFile))
                 {
                     continue;
